The MCC interface describes how a packet should find its instance. Each instance runs on a channel, and some instances also take old protocol packets on the default channel. That rule exists only in doc comments, though. With several instances running, any code that receives a packet has to write the channel matching itself. That code can easily differ between the MDT and server sides, or pick the wrong instance for a default-channel packet. We want one shared, documented way to tell whether an instance accepts a packet's channel, and which of several instances should get it.

The interface gives me two pieces of routing information per instance. `Channel` is the context the instance runs in. `ReceiveOldProtocolPacketsOnDefaultChannel` says whether the instance should also take old protocol packets that arrive on channel 0. The doc comment on `Channel` explains why it exists: before, several MCCs ran in the same context and there was no way to tell which one a received packet was for. Nothing here turns that into a rule, though. There is no constant for the default channel, and no single place decides "this packet on channel N belongs to that instance". Every dispatcher has to combine the two properties by hand, so the rule lives in prose and in whatever each caller happens to do.

The feature I want is a small, stateless routing helper next to the interface. It uses only members the interface already declares. It has three parts. The first is a named constant for the default channel, 0, because the comment on `ReceiveOldProtocolPacketsOnDefaultChannel` already speaks of "channel 0". The second is `Accepts(mcc, channel)`, which answers whether one instance takes a packet on a given channel. The third is `Select(instances, channel)`, which picks the instance that should handle it from several.

One option is to add these as new members of `IMccInterface`. I am not doing that. Every existing implementation, on the MDT and on the server, would stop compiling. Each would also have to reimplement the same rule, which is exactly the drift I want to avoid. The rule depends only on `Channel` and `ReceiveOldProtocolPacketsOnDefaultChannel`, so a static class in the same namespace fits better. I am also not writing them as extension methods. A plain static class works on whatever compiler version the CE side uses, and callers pass the instance explicitly. I also leave `InterfaceType` alone. The comment says downloads are the exception for default-channel packets, but that is already expressed through each implementation's `ReceiveOldProtocolPacketsOnDefaultChannel`. Hard-coding `InterfaceType.Downloads` into the rule would duplicate it and could contradict an implementation that answers differently.

`Accepts` returns true when `mcc.Channel == channel`. It also returns true when the channel is the default channel and the instance reports `ReceiveOldProtocolPacketsOnDefaultChannel`. A null instance gets false rather than an exception. A dispatcher asking "does anyone take this?" should just get a no.

`Select` needs a precedence rule, because two instances can both accept channel 0. One can be configured on channel 0 itself, and another can merely allow old packets there. An exact channel match should win, since that instance was deliberately set up for that context. So I scan the array and return the first instance whose `Channel` equals the packet's channel. I remember only the first instance that accepts through the default-channel fallback, and return it if no exact match turns up. A null array gives null, and null entries are skipped. "No instance" is reported as null, not thrown, so the caller decides whether to drop the packet or log it.

Take instances A (Channel 2, flag false) and B (Channel 5, flag true). A packet on channel 5 selects B, and one on channel 2 selects A. A packet on channel 0 matches nobody exactly, so B is returned through the fallback. A packet on channel 7 returns null. Now add C (Channel 0, flag false) after B in the array. A channel 0 packet now goes to C even though B came first, because the exact match beats the fallback. `Accepts(A, 0)` is false and `Accepts(B, 0)` is true. At present none of this exists: a caller holding A, B and C must write these comparisons itself, and the interface says nothing about which of B or C wins.

If several instances share the same channel, which the `Channel` comment says should not happen, the first one in array order is returned. The same goes for several fallback candidates. That order is deterministic and easy to document.

I also update the doc comments that describe the routing. The interface summary points to the helper, the `Channel` comment names channel 0 as the default channel, and the `ReceiveOldProtocolPacketsOnDefaultChannel` comment notes that the helper honours it. No existing member changes signature or meaning. The enum values stay as they are, and nothing about the wire protocol changes. Existing implementers and callers compile exactly as before. The dispatch code probably lives in the transport layer and still has to be checked, and moving it onto `Select` is a separate step.

A test should pin down these cases. An exact channel match is accepted regardless of the flag. Channel 0 is accepted only when the flag is true. A non-zero channel that does not match is rejected even when the flag is true. `Select` prefers an exact match over an earlier fallback candidate, returns the first fallback when there is no exact match, and returns null for an unmatched channel, a null array or an array of nulls. Simple stub implementations of the interface are enough, since only `Channel` and `ReceiveOldProtocolPacketsOnDefaultChannel` are read.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Channel sets the context in which one MCC instance runs, so that received packets can be
-    /// told apart between instances.
+    /// told apart between instances. Use <see cref="MccChannelRouting"/> to decide which instance a
+    /// received packet belongs to.
     /// </summary>
     public interface IMccInterface : IProvider, IDisposable, IVersion
     {
@@ -34,7 +35,8 @@
         /// to be configured to run within the context of the channel.  This will ensure that an intance created for
         /// a specific channel could be created once.  Previously this was not the case.  If one attempted to create
         /// more than one MCC then they would be within the same context of the application and there would be no way of
-        /// distinguishing what the packet was received for when it arrived on one of the MCC's
+        /// distinguishing what the packet was received for when it arrived on one of the MCC's.
+        /// Channel 0 is the default channel, see <see cref="MccChannelRouting.DefaultChannel"/>.
         /// </summary>
         int Channel { get; set; }
 
@@ -47,6 +49,7 @@
         /// <summary>
         /// On some system, its important to receive old messages on channel 0
         /// on new systems this cannot occur except for downloads.
+        /// <see cref="MccChannelRouting.Accepts"/> takes this into account.
         /// </summary>
         /// <version>2.03.11.07.001</version>
         bool ReceiveOldProtocolPacketsOnDefaultChannel { get; } // public
@@ -80,4 +83,57 @@
         
         event MccPacketDelegate OnPacketReceived;
     }
+
+    /// <summary>
+    /// Helpers for deciding which MCC instance a received packet belongs to when more than one
+    /// instance is running.
+    /// </summary>
+    public static class MccChannelRouting
+    {
+        /// <summary>
+        /// The default channel on which old protocol packets arrive.
+        /// </summary>
+        public const int DefaultChannel = 0;
+
+        /// <summary>
+        /// Check whether a packet received on the given channel is meant for the given MCC instance.
+        /// </summary>
+        /// <param name="mcc">instance to test</param>
+        /// <param name="channel">channel the packet was received on</param>
+        /// <returns>True if the instance runs on that channel, or the channel is the default channel
+        /// and the instance receives old protocol packets there. False otherwise.</returns>
+        public static bool Accepts(IMccInterface mcc, int channel)
+        {
+            if (mcc == null)
+                return false;
+            if (mcc.Channel == channel)
+                return true;
+            return channel == DefaultChannel && mcc.ReceiveOldProtocolPacketsOnDefaultChannel;
+        }
+
+        /// <summary>
+        /// Pick the MCC instance that should handle a packet received on the given channel.
+        /// An instance configured for the exact channel wins over one that only receives old
+        /// protocol packets on the default channel.
+        /// </summary>
+        /// <param name="instances">running MCC instances</param>
+        /// <param name="channel">channel the packet was received on</param>
+        /// <returns>The matching instance, or null if no instance accepts the channel.</returns>
+        public static IMccInterface Select(IMccInterface[] instances, int channel)
+        {
+            if (instances == null)
+                return null;
+            IMccInterface fallback = null;
+            foreach (IMccInterface mcc in instances)
+            {
+                if (mcc == null)
+                    continue;
+                if (mcc.Channel == channel)
+                    return mcc;
+                if (fallback == null && Accepts(mcc, channel))
+                    fallback = mcc;
+            }
+            return fallback;
+        }
+    }
 }
